The call confirmation form spells out its button states by hand. The idle caption and the enabled flag are written in three places, and the general error text and the log prefix in two. Anyone who rewords a caption or changes how a failed call is presented has to find every copy, and a missed one leaves the form looking different depending on how the call failed. Each of these should be defined once. This is a tidy-up only: captions, messages, log text, their order, and the thread each step runs on must all stay as they are.

The call button has two looks: enabled with the caption 呼叫, and disabled with 正在拨打... while a call is pending. The click handler sets the pending look once, just before it creates the task. It sets the idle look three times: when the response reports failure, when the background work throws, and when creating or starting the task throws. Each time it is the same pair of assignments to ucButton_OK.

The two catch blocks share more than that pair. Both show 呼叫出错，请稍候再试! through ShowError, and both log 电话拨号异常: followed by the exception text. The only real difference is that the inner one runs on the background task and has to send its control updates through BeginInvoke, while the outer one is already on the UI thread. That difference matters, yet it is buried in repeated assignments, so a reader has to compare the blocks line by line to find it.

I want three small private methods. SetCalling takes a bool and sets both the enabled flag and the caption, so the two looks sit side by side. ShowCallError returns the button to idle and shows the general message. LogCallError writes the prefixed exception text. The handler then reads as a sequence of named steps, and the thread hop stands out in the inner catch.

The tempting alternative is one failure method that takes the message and serves all three places. I decide against it because of when the argument is evaluated. In the failure branch the button is restored first, and only then is job["message"] read. If that read became an argument, it would run before the button was touched. With a response like {"success": false} and no message, job["message"] should come back null and Value<string>() should throw. Today the button is already enabled again by then; with a single message-taking method it would stay stuck on 正在拨打.... So the failure branch calls SetCalling(false) and keeps its own ShowError line after it.

I also consider one method for a whole exception, covering both display and logging. That does not fit the inner catch, where only the display is queued to the UI thread and the log call runs on the task's own thread. Merging them would either move logging onto the UI thread or need a flag to say which thread is current. Keeping ShowCallError and LogCallError apart lets each catch block combine them as it does now.

Take a response of {"success": false, "message": "余额不足"}. Under the present lines the button becomes enabled, its caption goes back to 呼叫, and 余额不足 is shown. Under the new lines SetCalling(false) sets Enabled to true and picks 呼叫, and the same ShowError call follows with the same text. For an accepted click, SetCalling(true) sets Enabled to false and the caption to 正在拨打..., in the same order as before.

Now take an exception thrown by the web call on the task, say a timeout. Today the catch queues a lambda that restores the button and shows the general error, then logs. Afterwards it queues ShowCallError, which does exactly those steps, and then calls LogCallError with the same exception. If BeginInvoke itself throws, for instance because the form's handle is already gone, the log line is skipped in both versions. That is arguably a weakness, but changing it would alter behaviour, so I leave the order alone.

In the outer catch the order is also display first, log second. ShowError probably blocks until the user dismisses it, in which case the log entry is written only after that. I keep the sequence there too. The comment explaining that this path is on the UI thread, so controls are reset directly, stays true because ShowCallError is called without BeginInvoke.

Nothing changes for callers. The code that opens this form sets Rid, CallNum and CallName, and none of those members is involved. The new methods are all private. Their names could in principle clash with something inherited from the base form; that seems unlikely, and a build would show it as a hiding warning.

A test would need a way to stand in for the web call, which this form does not offer, so I would check by hand or with a small UI harness. The points to pin down are the button's flag and caption after a click, after a reported failure, and after a thrown exception, together with the text shown in each failure. The most useful case is the failure response without a message, since it confirms that the button is restored before the message is read.

@@ -71,8 +71,7 @@
                 }
                 // Disabled before the task starts, so repeated clicks cannot send a second call
                 // while one is pending.
-                this.ucButton_OK.Enabled = false;
-                this.ucButton_OK.Text = "正在拨打...";
+                SetCalling(true);
                 Task task = new Task(() =>
                 {
                     try
@@ -90,21 +89,18 @@
                             }
                             else
                             {
-                                this.ucButton_OK.Enabled = true;
-                                this.ucButton_OK.Text = "呼叫";
+                                // Restored before "message" is read, so a response without one
+                                // cannot leave the button disabled.
+                                SetCalling(false);
                                 this.ShowError(job["message"].Value<string>(), false);
                             }
                         }));
                     }
                     catch (Exception ex)
                     {
-                        this.BeginInvoke(new MethodInvoker(() =>
-                        {
-                            this.ucButton_OK.Enabled = true;
-                            this.ucButton_OK.Text = "呼叫";
-                            this.ShowError("呼叫出错，请稍候再试!", false);
-                        }));
-                        EVLAVAN.HR._2haoZP.Common.WebApi.Log("电话拨号异常:" + ex.ToString());
+                        // Only the display goes to the UI thread; logging stays on this one.
+                        this.BeginInvoke(new MethodInvoker(ShowCallError));
+                        LogCallError(ex);
                     }
                 });
                 task.Start();
@@ -113,11 +109,39 @@
             {
                 // Catches failures while creating or starting the task, which run on the UI
                 // thread, so controls are reset directly.
-                this.ucButton_OK.Enabled = true;
-                this.ucButton_OK.Text = "呼叫";
-                this.ShowError("呼叫出错，请稍候再试!", false);
-                EVLAVAN.HR._2haoZP.Common.WebApi.Log("电话拨号异常:" + ex.ToString());
+                ShowCallError();
+                LogCallError(ex);
             }
+        }
+
+        /// <summary>
+        /// 切换呼叫按钮的状态
+        /// </summary>
+        /// <param name="calling">是否正在拨打</param>
+        private void SetCalling(bool calling)
+        {
+            // Touches controls, so it must run on the UI thread.
+            this.ucButton_OK.Enabled = !calling;
+            this.ucButton_OK.Text = calling ? "正在拨打..." : "呼叫";
+        }
+
+        /// <summary>
+        /// 恢复呼叫按钮并提示呼叫出错
+        /// </summary>
+        private void ShowCallError()
+        {
+            // Touches controls, so it must run on the UI thread.
+            SetCalling(false);
+            this.ShowError("呼叫出错，请稍候再试!", false);
+        }
+
+        /// <summary>
+        /// 记录电话拨号异常
+        /// </summary>
+        /// <param name="ex"></param>
+        private void LogCallError(Exception ex)
+        {
+            EVLAVAN.HR._2haoZP.Common.WebApi.Log("电话拨号异常:" + ex.ToString());
         }
 
         private void ucButton_Cancel_Click(object sender, EventArgs e)
